The 材料主管 table in the PDF report ends at its last item row, so a reader who wants the overall 批准投资 or 投资(万元) has to add the rows up by hand. Let the caller of WriteClzg ask, through a third boolean argument, for a closing bold 合计 row giving both sums. The sums must agree with the row values, and an amount that is not a number must fail rather than be left out silently. A table without item rows gets no 合计 row. Existing two-argument calls must produce exactly the report they produce today.

WriteClzg builds the table, lets writeDept fill it, and then passes it straight to AddInSection. Nothing happens between the last item row and that call, so the table simply stops. The amounts are formatted and put into cells one at a time, and no variable keeps them afterwards. A closing row therefore needs two things: something that gathers the figures while the rows are written, and a moment after the whole walk when the sums can be printed.

The walk decides where that moment is. writeDept calls itself for each child group before it reaches the 合同备工备料 items of its own node, so the end of a nested writeDept call is not the end of the table. Printing a total inside it would give one row per nested unit, with partial sums in the middle of the list. The only place that knows all rows are done is WriteClzg, just before AddInSection(table, section), so the closing row belongs there.

For the gathering I consider static fields beside rowNumber, since the file already keeps its count that way. The comment on that field explains the cost: a static carries on between separate calls unless it is reset. A sum that leaks from one report into the next is worse than a wrong row number, because nobody would spot it by eye. I prefer a small private object, ClzgTotal, created once per WriteClzg call and handed down through writeDept as a parameter. It starts at zero by construction and needs no reset.

The row has to be optional. The two-argument WriteClzg is public and its output goes into finished reports, so other code probably relies on its present form. I keep that signature and let it forward to a three-argument version with false. An optional parameter on the one method would serve source callers too, but it would change the compiled signature and break any assembly that is not rebuilt. A real overload avoids that for the price of four plain lines.

When no total is wanted, total is null and writeDept does not touch it. That matters beyond saving work. The bghtj text goes to ConvertJE as it stands today, without being parsed in these lines. If I parsed it every time, a value such as 待定 would begin to throw for callers who never asked for a sum. With the null check, the parse happens only for callers who pass true, and the others keep whatever ConvertJE does with such text now.

For callers who do ask, I have to decide what odd amounts mean. The jglrtz value next to it already has a rule: empty counts as 0, and other non-numeric text makes double.Parse throw. I use the same rule for bghtj when it is summed. The alternative, TryParse with the bad value skipped, would print a total that is too small with nothing on the page to say so. In a report about money a loud failure is the better outcome, and it matches how the neighbouring column already behaves.

Rounding needs the same care. The jglrtz cell is rounded to three decimals before it is formatted, so a total built from the raw values can disagree with the column above it. Two items of 1.0004 each show this: both rows hand 1 to ConvertJE, while the raw sum 2.0008 rounds to 2.001. I round once, when decTemp is assigned, and use that one value for both the cell and the sum, which gives 2. The cell text does not change, because the same Math.Round is merely applied one step earlier.

Take two items, the first with jglrtz 12.34567 and bghtj 10.5, the second with jglrtz 7.1 and an empty bghtj. At present the first amount column gets 12.346 and 7.1, the second gets 10.5 and the empty text, each through ConvertJE, and the table ends. With true as the third argument the same two rows come out, followed by a row with 合计, 19.446 and 10.5, again through ConvertJE. With false, or with two arguments, the table ends where it ends now.

Only two columns are summed. The wcgcl cell goes through ConvertJE as well, but it stands under 投资构成, which by its title describes how an investment is made up and is not an amount to add. I leave that cell empty in the closing row, along with the ones for number, unit and remark. The row must still supply all seven cells, because every row adds seven to match the header and a short last row could well be dropped or laid out wrongly.

An empty table is the remaining edge. When subxms_count is "0" writeDept is not called at all, and even when it is called it may find nothing that becomes a row. In both cases rowNumber is still at the 1 it was reset to, so I test rowNumber > 1 along with showTotal. A 合计 of 0 under a bare header would suggest that items were examined and came to nothing, which is misleading. This check needs no second counter.

Fonts are state on pdfGenerate, so the closing row sets the 10 point bold face, writes its cells and then goes back to plain 10 point. Without the last step whatever is written after the table could inherit bold. The sums are rounded to three decimals before ToString, which also clears the small binary residue of adding doubles; 0.1 plus 0.2 prints as 0.3. What ConvertJE does to the number of decimals still has to be checked: if it shows fewer than three, the printed total can differ in the last digit from a sum of the printed cells.

A test should pin the two-argument call first: the same cells as before, no 合计, and no exception added by summing when bghtj is not numeric. With true, it should cover items at two nesting levels to show that there is exactly one closing row and that it includes both levels. It should also cover the 1.0004 pair, an empty bghtj, a non-numeric one that throws, and a tree with no rows. Calling WriteClzg twice in a row with true should give the same sums both times.

@@ -4,7 +4,8 @@
  * row, resets the shared static row counter, and, unless the root reports zero sub-items, hands
  * the /材料主管 node to writeDept. writeDept walks the tree recursively and emits one row for each
  * qualifying 合同备工备料 element. Header cells are added before writeDept runs, and the table is put
- * into the section only after every row has been written.
+ * into the section only after every row has been written. A caller may ask for a closing 合计 row,
+ * which adds up 批准投资 and 投资(万元) over the rows written.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,25 @@
         /// separate calls of WriteClzg unless it is reset.
         /// </summary>
         private static int rowNumber = 1;
+
+        /// <summary>
+        /// Running sums of the two investment columns, kept for a single call of WriteClzg.
+        /// </summary>
+        private class ClzgTotal
+        {
+            // 批准投资, summed from the rounded values that the rows use.
+            public double Approved = 0;
+            // 投资(万元)
+            public double Invested = 0;
+
+            public void Add(double approved, string invested)
+            {
+                Approved += approved;
+                // Same rule as for jglrtz: empty counts as 0, other non-numeric text throws.
+                Invested += double.Parse(invested == "" ? "0" : invested);
+            }
+        }
+
         private static PdfPTable CreateTable(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("STSONG", 10, Font.BOLD);
@@ -46,7 +66,36 @@
             return table;
         }
 
+        /// <summary>
+        /// Closing 合计 row in bold. 投资构成 is not an amount to add up, so its cell stays empty,
+        /// like those of 序号, 单位 and 备注.
+        /// </summary>
+        private static void writeTotal(PDFGenerate pdfGenerate, ClzgTotal total)
+        {
+            pdfGenerate.SetFont("STSONG", 10, Font.BOLD);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("合计");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total.Approved, 3).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total.Invested, 3).ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.SetFont("STSONG", 10);
+        }
+
+        /// <summary>
+        /// Writes the section without a 合计 row.
+        /// </summary>
         public static void WriteClzg(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteClzg(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section. With showTotal set, a 合计 row closes the table if it has any item rows;
+        /// a bghtj value that is neither empty nor a number then makes the call throw.
+        /// </summary>
+        public static void WriteClzg(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showTotal)
         {
             Section section;
             section = pdfGenerate.CreateSection("材料主管", 1, globalCache.chap);
@@ -67,6 +116,8 @@
             rowNumber = 1;
             XmlNode xmlNode = globalCache.ReadNode_Temp("/材料主管");
             ArrayList list = new ArrayList ();
+            // Null when no total is wanted, so that bghtj is not parsed in that case.
+            ClzgTotal total = showTotal ? new ClzgTotal() : null;
 	    // A missing subxms_count attribute reads as "", which differs from "0", so rows are still
 	    // written in that case.
 	    XmlElement xmlTmp = (XmlElement)xmlNode;
@@ -75,7 +126,13 @@
             if (xmlTmp.GetAttribute("subxms_count") != "0")
             {
                 //存在单位工程材料表
-                writeDept(pdfGenerate, globalCache, list, xmlNode);
+                writeDept(pdfGenerate, globalCache, list, xmlNode, total);
+            }
+
+            // rowNumber is still 1 when no item row was written, and there is nothing to add up.
+            if (showTotal && rowNumber > 1)
+            {
+                writeTotal(pdfGenerate, total);
             }
 
             pdfGenerate.AddInSection(table, section);
@@ -84,13 +141,14 @@
         /// <summary>
         /// Child groups are visited before this node's own items, so rows of nested units come
         /// ahead of the parent's rows. Each row adds seven cells to match the header.
+        /// Unless total is null, the amounts of each row are added to it.
         /// </summary>
-        private static void writeDept(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList list, XmlNode xmlNode)
+        private static void writeDept(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList list, XmlNode xmlNode, ClzgTotal total)
         {
             //递归存储基本情况的doc
             foreach (XmlNode xn in xmlNode.SelectNodes("子项目|子单位工程|子分部|子单位工程分类"))
             {
-                writeDept(pdfGenerate, globalCache, list, xn);
+                writeDept(pdfGenerate, globalCache, list, xn, total);
             }
             //遍历该单位工程下的所有节
             foreach (XmlNode xn in xmlNode.SelectNodes("合同备工备料"))
@@ -106,11 +164,15 @@
                     // An empty jglrtz counts as 0, while other non-numeric text makes double.Parse
                     // throw. The value is rounded to three decimals, so 12.34567 becomes 12.346
                     // before ConvertJE formats it.
-                    double decTemp = double.Parse(xe.GetAttribute("jglrtz")==""?"0":xe.GetAttribute("jglrtz"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decTemp, 3).ToString()),1,1);
+                    double decTemp = Math.Round(double.Parse(xe.GetAttribute("jglrtz")==""?"0":xe.GetAttribute("jglrtz")), 3);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(decTemp.ToString()),1,1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("bghtj")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("wcgcl")), 1, 1);
                     pdfGenerate.AddToCell2_Left(xe.GetAttribute("bz"),1,1);
+                    if (total != null)
+                    {
+                        total.Add(decTemp, xe.GetAttribute("bghtj"));
+                    }
                 }
             }
         }
